The plain menu item and the toggle item in TreeMenuContext each carry their own copy of two steps: finding or adding an icon in the TreeView's ImageList by its hash code key, and appending the new node and returning a context over its children. The copies match today, but a change to the icon key or the append step has to be made twice, and a miss would make the two item kinds disagree over one shared list. Each rule should be stated once. Tree contents, image indexes, selected-image behaviour and behaviour without an ImageList must stay as they are.

Both kinds of tree item do the same work once they have an icon. They take the Images collection of the TreeView's ImageList, turn the icon's hash code into a string key, add the icon if that key is absent, and read back the index of the key. The statements are the same in both places apart from the variable that receives the index, `item` in one and `node` in the other. The same is true of the ending, where the node goes into `_parentNode` and a new `TreeMenuContext` is returned over its `Nodes`.

This matters more than ordinary repetition because both copies write to one shared object. The ImageList belongs to the TreeView, so a plain item and a toggle item with the same icon are meant to land on the same entry. That only works while both copies build the key in the same way. If someone moved one copy to another key, the list would quietly hold the picture twice and nothing would fail to point at the mistake.

The comments have already drifted a little. The plain item explains that images with equal hash codes share one entry, while the toggle copy does the same thing without a word. The plain copy also says it gets the index of the image just added, which is only half true: when the key is already present nothing is added and the index is that of the earlier entry. One home for the lookup lets one accurate comment cover both.

I want two small private methods. `GetIconIndex` takes the icon and returns its index in the ImageList, adding it first when the key is new. `AppendNode` takes a prepared node, adds it to the wrapped collection and returns the context for its children. Each public method keeps what is particular to it and calls these for the rest. They can be private instance methods because they only need `_treeView` and `_parentNode`, so nothing is added to what callers can reach.

The tempting next step is one method that applies the icon to a node completely, and I am not taking it. The toggle item sets `SelectedImageIndex` to the same value as `ImageIndex`, and the plain item sets only `ImageIndex`. A shared method that set both would change which picture a selected plain node shows, and one that took a flag would be harder to read than the assignment it hides. Returning just the index leaves that difference in plain sight.

The second difference is the missing ImageList. The toggle method has a guarded step that assigns a new ImageList just above its lookup; the plain item has none and is documented as using the TreeView's existing list. I leave that step where it is. Moving it into the lookup would make a plain item with an icon succeed on a TreeView that has no ImageList, where today reading `Images` throws a NullReferenceException. That may be worth changing one day, but it is a behaviour decision and not part of this tidy-up, so the summary on `GetIconIndex` says the list must already exist.

Take a TreeView with an empty ImageList and an icon whose hash code is 42. Under the present lines a plain item computes the key "42", finds it absent, adds the icon and gets index 0. A toggle item with the same icon then finds "42" and also gets 0, for both its normal and its selected image. With the shared lookup the first call adds the entry and returns 0, the second returns 0 without adding, and the list still holds one image.

If a second icon with hash code 57 follows, the present code adds it under "57" and assigns index 1, and the new code returns 1 for the same reason. For the append step, two nodes added through one context end up in the same collection in call order, and each call still returns a context over its own node's children, so nested calls build the same subtree. The order inside each method holds too: the image index is set before the node joins the collection.

Callers should notice nothing. The side bar filter control builds a `TreeMenuContext` from its layer tree and that tree's `Nodes` and hands it to the filter menu population, which relies only on the constructor and the menu interface. Neither changes, and no signature or return type moves.

A test can pin this down with a real TreeView and an ImageList. It should add a plain and a toggle item with one icon and check that the list has a single image and both nodes have the same `ImageIndex`; check that the toggle's `SelectedImageIndex` equals its `ImageIndex` while the plain node's is left at its default; and check that an item added through a returned context appears under the node that produced it. A plain item with an icon and no ImageList should still throw, so that the difference between the two kinds stays deliberate.

@@ -29,6 +29,34 @@
         /// Tree contexts carry no location and return the default value.
         /// </summary>
         public Location Location => default(Location);
+
+        /// <summary>
+        /// Index of the icon in the TreeView's ImageList; the icon is added first when its key is
+        /// new. The ImageList must already exist.
+        /// </summary>
+        private int GetIconIndex(System.Drawing.Image icon)
+        {
+            ImageList.ImageCollection imgs = _treeView.ImageList.Images;
+            // Images with equal hash codes share one ImageList entry, and every node using such
+            // an image points at that entry's index.
+            var iconHash = icon.GetHashCode().ToString();
+            if (!imgs.ContainsKey(iconHash))
+            {
+                imgs.Add(iconHash, icon);
+            }
+            return imgs.IndexOfKey(iconHash);
+        }
+
+        /// <summary>
+        /// Appends the node to the wrapped collection and returns a context over its children.
+        /// </summary>
+        private IMenuContext AppendNode(TreeNode node)
+        {
+            // the parent node is my parent's node child collection.
+            _parentNode.Add(node);
+            return new TreeMenuContext(_treeView, node.Nodes);
+        }
+
         /// <summary>
         /// Plain item: its callback runs when this node becomes the selected node; the icon goes
         /// into the TreeView's existing ImageList.
@@ -48,20 +76,9 @@
             }
             if (icon != null)
             {
-                ImageList.ImageCollection imgs = _treeView.ImageList.Images;
-                // Images with equal hash codes share one ImageList entry, and the node points at
-                // that entry's index.
-                var iconHash = icon.GetHashCode().ToString();
-                if (!imgs.ContainsKey(iconHash))
-                {
-                    imgs.Add(iconHash, icon);
-                }
-                // get the index of the image we just added.
-                item.ImageIndex = imgs.IndexOfKey(iconHash);
+                item.ImageIndex = GetIconIndex(icon);
             }
-            // the parent node is my parent's node child collection.
-            _parentNode.Add(item);
-            return new TreeMenuContext(_treeView, item.Nodes);
+            return AppendNode(item);
         } 
 
         /// <summary>
@@ -102,18 +119,10 @@
                 {
                     _treeView.ImageList = new ImageList();
                 }
-                ImageList.ImageCollection imgs = _treeView.ImageList.Images;
-                var iconHash = icon.GetHashCode().ToString();
-                if (!imgs.ContainsKey(iconHash))
-                {
-                    imgs.Add(iconHash, icon);
-                }
-                node.ImageIndex = imgs.IndexOfKey(iconHash);
+                node.ImageIndex = GetIconIndex(icon);
                 node.SelectedImageIndex = node.ImageIndex;
             }
-            // the parent node is my parent's node child collection.
-            _parentNode.Add(node);
-            return new TreeMenuContext(_treeView, node.Nodes);
+            return AppendNode(node);
         }
     }
 }
